A raid contribution row only tells players what percentage of the guild's raid damage a member did. The damage itself never appears, and a very small contribution reads 0.0%, exactly like none at all. Let whoever fills a row optionally ask for the member's damage as a grouped whole number, either instead of the percentage or together with it, with the percentage in parentheses. Rows filled without that choice must look as they do today, and a row that is filled again must not keep a choice made for an earlier member.

The contribution line is built at the end of the damage block in UpdateData. It takes the guild total, divides the member's damage by it, multiplies by 100 and formats the result as a title followed by a number with one decimal and a percent sign. The member's damage goes straight into the division and is never held anywhere, so the row has the figure in its hands for a moment and then throws it away.

That loses two things. The first is scale: 250 damage out of 1,000 and 1,234,567 out of 4,938,268 both print 25.0%, though the raids behind them are nothing alike. The second is the low end. With 4 damage out of 10,000 the share is 0.04, which the one-decimal format turns into 0.0%, and a member with no damage at all gets the same 0.0%. In a list whose purpose is to show who contributed, that is an awkward tie.

I could add more decimals to the percentage, but that only moves the point where a small contribution vanishes, says nothing about scale, and alters the text every current row shows. Showing the damage itself answers both problems, so that is what I want to offer, as a choice and not as a new default.

The next question is where the choice lives. A public label on the component would need the prefab to be laid out again, and it would stay empty wherever nobody wires it up. Init already receives its inputs as a positional array and checks the length before reading each slot, so a fourth slot fits the way this row is filled. It also lets the panel decide per list, and the existing DescLbl can carry the text.

I prefer a small enum, ContributionStyle, to a bool in that slot. There are three sensible outputs: the share, the damage, and the damage with the share in parentheses. A bool covers only two of them, and a bare true in an object array says very little at the call site. Share comes first, so it is also the enum's zero value, and the Style field starts there.

Compatibility rests on the length check. GuildRaidReadyPanel passes three elements, the member, idx + 1 and the callback, and elsewhere it calls Init( null ). Neither reaches index 3, so both leave Style at Share. For 250 out of 1,000 the row prints the title and 25.0% under the present lines, and the same under the new ones, because the share is still formatted with N1 and a percent sign and is still separated from the title by one space.

With the fourth slot set to Damage, that same member reads the title and 250, and with DamageAndShare it reads 250 (25.0%). The member with 4 out of 10,000 reads 4 (0.0%), while one who did nothing reads 0 (0.0%), so the tie is broken. Large values are grouped, so 1,234,567 appears with its separators in a culture that uses commas. Like the percentage, the number follows the current culture.

The style has to be cleared on every Init. The paging list probably hands the same row object to different members, and the member and callback slots are only overwritten when the array supplies them. If Style behaved like that, a row once asked for damage would keep showing it after a later three-element call. Rank is already reset at the top of Init, so I reset Style right beside it, before the null or empty check. Both calls made by the panel then leave the row in the default style.

The comment above Init needs care as well. It says that fields set by an earlier call keep their values when the array is null or empty, yet Rank goes back to 0 before that check. Adding a second reset field would make the sentence more misleading, so I spell out which values stay, the member and the callback, and which return to their defaults. It also has to describe index 3 and the type it requires.

For a wrong type at index 3 I follow the rule index 1 already has: the cast throws. Quietly falling back to the share would hide a mistake at the call site. This does mean that a caller passing some unrelated fourth element would now fail where it used to be ignored, and the panel's calls have no such element. A number cast to the enum that matches none of its names is a different matter: it is a valid value of the type, so the text helper sends it to the share.

When the guild total is zero, the present code skips the member lookup as well as the division. I keep both inside the same condition and start the damage at zero, so an empty raid shows 0.0%, 0 or 0 (0.0%) depending on the style. I store the damage in a double because the division already mixes it with a double total. The lookup's return type probably is an integer; very large totals could lose digits in a double, which I accept for a display figure.

A test should fill a row with three arguments and pin the title plus 25.0% for 250 out of 1,000, then check 250 and 250 (25.0%) for the other two styles. It should fill a row with DamageAndShare and fill it again with three arguments, expecting the plain percentage, since that is the easiest case to break. A zero total in each style and the 4 out of 10,000 case complete the set. Whether the longest combined text fits the label's width still has to be checked in the scene before the panel asks for it.

@@ -1,7 +1,9 @@
 /*
  * Renders one contribution-list row. Init unpacks the loosely typed argument array into member,
- * rank and callback, then UpdateData writes labels and icons from that member and the shared raid
- * damage totals. The detail button hands the stored member to the callback Init received, so Init
+ * rank, callback and an optional contribution style, then UpdateData writes labels and icons from
+ * that member and the shared raid damage totals. The style picks whether the contribution line shows
+ * a percentage, the damage itself or both.
+ * The detail button hands the stored member to the callback Init received, so Init
  * must run before clicks do anything.
  */
 using UnityEngine;
@@ -31,17 +33,39 @@
 
 	Action<NetData.GuildMemberData>	detailCallback = null;
 
+	/// <summary>
+	/// What the contribution line shows after its title. Share is the default, and the only style a
+	/// row gets when its caller does not ask for another.
+	/// </summary>
+	public enum ContributionStyle
+	{
+		/// <summary>Percentage of all members' raid damage, such as 25.0%.</summary>
+		Share,
+
+		/// <summary>The member's own damage as a grouped number, such as 1,234,567.</summary>
+		Damage,
+
+		/// <summary>The damage, then the share in parentheses, such as 1,234,567 (25.0%).</summary>
+		DamageAndShare,
+	}
+
+	ContributionStyle				Style = ContributionStyle.Share;
+
 
 	public NetData.GuildMemberData 	GetMemberData	{	get {	return MemberData;	}}
 
 	/// <summary>
-	/// Arguments are positional: [0] member, [1] boxed int rank, [2] detail callback. A null or
-	/// empty array only hides Center, and fields set by an earlier call keep their values. Index 1
-	/// must hold an int, since unboxing any other type throws.
+	/// Arguments are positional: [0] member, [1] boxed int rank, [2] detail callback, [3] optional
+	/// boxed ContributionStyle. A null or empty array only hides Center: the member and callback of
+	/// an earlier call stay, while rank and style go back to 0 and Share. Index 1 must hold an int
+	/// and index 3 a ContributionStyle, since unboxing any other type throws.
 	/// </summary>
 	public void Init( params object[] _baseData )
 	{
+		// A row can be filled again for another member, so a style asked for earlier must not carry
+		// over to a call that leaves it out.
 		Rank = 0;
+		Style = ContributionStyle.Share;
 
 		if( _baseData == null || _baseData.Length <= 0 )
 		{
@@ -56,6 +80,7 @@
 		if( 0 < _baseData.Length )	{	MemberData = _baseData[0] as NetData.GuildMemberData;			}
 		if( 1 < _baseData.Length )	{	Rank = (int)_baseData[1];										}
 		if( 2 < _baseData.Length )	{	detailCallback = _baseData[2] as Action<NetData.GuildMemberData>;	}
+		if( 3 < _baseData.Length )	{	Style = (ContributionStyle)_baseData[3];						}
 
 		UpdateData();
 	}
@@ -106,16 +131,19 @@
 
 
 			// The share is this member's damage over all members' damage: 250 of 1000 gives 25.0%.
-			// With no total the division is skipped and 0.0% shows.
+			// With no total the lookup and the division are skipped, so the share shows as 0.0% and
+			// the damage as 0.
 			double		__totalTamage = Immortal<NetData>.instance._guildRaidDungeonInfo.GetAllMemberTotalDamage();
+			double 		__damage = 0.0;
 			double 		__per = 0.0;
 
 			if( 0 < __totalTamage )
 			{
-				__per = Immortal<NetData>.instance._guildRaidDungeonInfo.GetTotalDamage( (uint)MemberData.nCuid ) / __totalTamage * 100;
+				__damage = Immortal<NetData>.instance._guildRaidDungeonInfo.GetTotalDamage( (uint)MemberData.nCuid );
+				__per = __damage / __totalTamage * 100;
 			}
 
-			DescLbl.text = string.Format( "{0} {1:N1}%", Immortal<LowDataMgr>.instance.GetLocale(104005).title, __per );
+			DescLbl.text = string.Format( "{0} {1}", Immortal<LowDataMgr>.instance.GetLocale(104005).title, GetContributionText( __damage, __per ) );
 			
 			ClassIcon.spriteName = UIHelper.GetClassSymbolName( (int)MemberData.nCid );
 			ClassIcon.MakePixelPerfect();
@@ -124,6 +152,27 @@
 		}
 	}
 	
+
+	/// <summary>
+	/// Builds the text that follows the contribution title, in the current style. _per is already a
+	/// percentage, so 25 means 25.0%. A style value outside the enum shows the share.
+	/// </summary>
+	string GetContributionText( double _damage, double _per )
+	{
+		string		__share = string.Format( "{0:N1}%", _per );
+
+		switch( Style )
+		{
+			case ContributionStyle.Damage:
+				return _damage.ToString("N0");
+
+			case ContributionStyle.DamageAndShare:
+				return string.Format( "{0:N0} ({1})", _damage, __share );
+
+			default:
+				return __share;
+		}
+	}
 
 	/// <summary>
 	/// A click does nothing unless Init has supplied both a member and a callback.
